Referenced definitions go missing from the listing depending on the order they were added. Marking walks the list once. A definition marked during that walk has its own references followed only if it sits later in the list than the one that referred to it. So a chain such as main → helper → inner can leave inner unmarked and unrendered, and helper's body then points at a label that does not exist.

Every definition reachable from the initially visited ones should be rendered, whatever the list order. Because these definitions are now actually walked, an unknown or limited-parameter reference inside them now ends compilation too.

Today `EmitListing` does its marking in a single `foreach` over `definitions`. For every definition that `IsVisited()` reports as visited, it looks up each use token with `FindFunction`. It stops with `UnknownDefinition` if the name is unknown and with `OptionalDefinition` if the target has limited parameters. Otherwise it calls `SetVisited(true)` on the target. The comment above the loop already admits the weakness: a definition marked here has its uses followed only if it comes after the referring definition in the list. The loop never goes back, so references are followed forwards through the list only, not transitively.

Take definitions added in the order A, B, Main, where only Main starts visited, Main uses B and B uses A. The loop skips A, because it is not visited yet. It skips B for the same reason. At Main it marks B. The pass then ends. The listing holds B and Main, but not A, even though B's body presumably calls into `_A`. Add the same three in the order Main, B, A and all three come out, because B is reached in the list after Main has marked it. The result of a compile should not depend on that ordering.

The fix is to compute reachability properly before rendering. I want a worklist. It starts with every definition that is already visited, enqueued in list order. Then I repeatedly take one off the queue and resolve each of its uses. Any target that was not yet visited gets marked and enqueued. A target that is already visited was either a starting point or has been enqueued before. Skipping it keeps each definition processed at most once and makes cycles such as two definitions calling each other terminate.

I do not need a separate set of processed definitions. The visited flag already serves that purpose, and I would rather not depend on how `Definition` handles equality or hashing. The `Queue<T>` type comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The code suggests an alternative: wrap the existing loop in a "repeat until nothing changes" outer loop. That would work too. But every round rescans every visited definition and re-resolves every use, which costs quadratic time on long chains. It also reports errors in a less predictable order. The worklist does each lookup exactly once per reachable definition.

I want to move the lookup-and-check part into its own private helper that takes the token and returns the resolved target. That keeps the traversal readable and keeps the two fatal-error checks together with the comment explaining why limited-parameter definitions are rejected. The helper sits right after `FindFunction`, which it calls. The traversal gets its own private method, and `EmitListing` simply calls it before building `lines`. The helper keeps the current style: `new FatalError(...)` is the statement that ends the process, as the file header says. So the null check is followed directly by the `HasLimitedParameters()` check, exactly as now, with no extra return path.

Renaming or reshaping anything callers use is out of scope. `FindFunction` keeps its signature and its case-insensitive, first-added-wins behaviour, since the compiler uses it in several name-collision checks. `EmitListing` still returns a `List<string>` that the compiler appends to its output. `operator+` is untouched, and so is the private `definitions` field, while a test reaches the compiler's `FunctionTable` through reflection.

Sorting with `CompareByTitle` still happens after marking, and the rendering loop is the same: signature line, `'_'`-prefixed label, body lines. Only the set of visited definitions can grow. The encoded `ResourceStrings.GetString` calls stay exactly as they are.

There is one behaviour change callers will notice, and the task states it. Previously, a definition reached only through a backward reference was never walked, so an unknown name or a reference to a limited-parameter definition inside its body went unreported. Now it is walked, so such a body stops compilation with `UnknownDefinition` or `OptionalDefinition`. For example, if in the A, B, Main order B also uses an undefined name Q, the old code compiles silently and omits A. The new code ends with `UnknownDefinition` on the Q token.

The order in which problems are found can also shift. Seeds are processed first in list order, and newly reached definitions only after them. So when several bad references exist, the first one reported may not be the same one the old single pass would have hit. Since the first fatal error ends the process, only the reported error can differ.

Some edge cases need thought. A seed that itself has limited parameters but is marked visited still has its uses walked, as before; it just is not rendered. A limited-parameter target never reaches the queue, because the check stops the process first. With duplicate names, resolution goes to the first-added definition, as before; a later duplicate that starts visited is simply another seed. A definition that refers to itself is found already visited and is not requeued. If no definition starts visited, the queue is empty and the listing is empty, the same as today.

The header comment and the comment in `EmitListing` both need to say that marking follows references transitively. The old remark about single-pass list order becomes false and goes away.

Tests should build a table with the `+` operator in the order A, B, Main, mark Main visited, and check that the listing contains the `_A:`, `_B:` and `_Main:` labels, sorted by name. A second case should add a cycle (A uses B, B uses A, Main uses A) to show that marking terminates and renders each definition once. A third should put an unknown reference inside a definition that is reached only transitively and expect the fatal error. That case pins down the stricter checking deliberately rather than leaving it as an accident.

@@ -1,12 +1,13 @@
 /*
- * Holds definitions and, starting from those already marked visited, marks the definitions they
- * refer to. It then renders each visited definition, sorted by name, as a signature line, a
+ * Holds definitions and, starting from those already marked visited, marks every definition they
+ * refer to, directly or through other marked definitions, whatever order the definitions were
+ * added in. It then renders each visited definition, sorted by name, as a signature line, a
  * '_'-prefixed label and its body lines. A reference to an unknown definition or to one with
  * limited parameters ends the process.
  */
 using System.Collections.Generic;
 
-// Collection of definitions; marks the definitions that are referenced and renders them.
+// Collection of definitions; marks the definitions that are reachable and renders them.
 internal sealed class FunctionTable
 {
     // All definitions
@@ -33,37 +34,32 @@
         return null;
     }
 
+    // Finds the definition a use refers to, ending the process if it may not be referenced
+    private Definition ResolveUse(Token token)
+    {
+        Definition target = FindFunction(token.GetText());
+
+        if (target == null)
+        {
+            new FatalError(FatalError.ErrorCode.UnknownDefinition, token);
+        }
+
+        // Definitions with limited parameters may not be referenced this way, and they are never
+        // rendered.
+        if (target.HasLimitedParameters())
+        {
+            new FatalError(FatalError.ErrorCode.OptionalDefinition, token);
+        }
+
+        return target;
+    }
+
     // Marks the definitions referenced by visited ones and renders the visited definitions
     public List<string> EmitListing()
     {
-        Definition target;
-
-        // This is one pass in list order: a definition marked here has its own uses followed only
-        // if it comes after the referring definition in the list.
-        foreach (Definition definition in definitions)
-        {
-            if (definition.IsVisited())
-            {
-                foreach (Token token in definition.CopyUses())
-                {
-                    target = FindFunction(token.GetText());
-
-                    if (target == null)
-                    {
-                        new FatalError(FatalError.ErrorCode.UnknownDefinition, token);
-                    }
-
-                    // Definitions with limited parameters may not be referenced this way, and they
-                    // are never rendered.
-                    if (target.HasLimitedParameters())
-                    {
-                        new FatalError(FatalError.ErrorCode.OptionalDefinition, token);
-                    }
-
-                    target.SetVisited(true);
-                }
-            }
-        }
+        // Marking follows references transitively before anything is rendered, so the order in
+        // which definitions were added does not decide which of them appear.
+        MarkReachableDefinitions();
 
         List<string> lines = new List<string>();
 
@@ -127,6 +123,42 @@
         return result;
     }
 
+    // Marks every definition reachable from the visited ones through their uses
+    private void MarkReachableDefinitions()
+    {
+        // Definitions already visited are the starting points, taken in list order; each newly
+        // marked definition is queued once so that its own uses are followed as well, wherever it
+        // sits in the list.
+        Queue<Definition> pending = new Queue<Definition>();
+
+        foreach (Definition definition in definitions)
+        {
+            if (definition.IsVisited())
+            {
+                pending.Enqueue(definition);
+            }
+        }
+
+        while (pending.Count > 0)
+        {
+            Definition current = pending.Dequeue();
+
+            foreach (Token token in current.CopyUses())
+            {
+                Definition target = ResolveUse(token);
+
+                // A visited definition was either a starting point or has been queued before, so
+                // queueing it again would only repeat work; this also ends cycles of definitions
+                // that refer to each other.
+                if (!target.IsVisited())
+                {
+                    target.SetVisited(true);
+                    pending.Enqueue(target);
+                }
+            }
+        }
+    }
+
     // Used in sorting definitions by title
     private int CompareByTitle(Definition first, Definition second) => first.GetName().CompareTo(second.GetName());
 }
